The avatar manager fails without a trace. If no avatar data arrives, if the configured default avatar id matches no avatar, or if the profile names an avatar that is not in the list, it just falls back or ends up with null. When a server sync fails, the choice is quietly reverted. We need warnings that say which id was involved so that wrong avatars can be traced.

Initialize only does its work inside `if (data != null)`. When InitDataManager gives no AvatarData, the inspector-assigned list and id are kept and nothing is logged. Inside the branch, `DefaultAvatar = AvailableAvatars.Find(...)` can yield null when DefaultAvatarId names no entry, and nothing reports that either. Code that runs later then gets null from GetAvatarByName or GetAvatarByRank. A caller that reads `.Texture` on that result, as the invitation list item does, fails far away from the real cause. GetProfileAvatar has the same weakness: a non-empty profile.Avatar that is not in the list makes `Find` return null. The setter or getter then quietly swaps in the default, so a player who picked "avatar_mage" sees the default and no one knows why.

The sync path is the second gap. SyncAvatarChange calls `SyncAvatarChange(CurrentAvatar.AvatarId, success => ...)`, and when success is false it sets `CurrentAvatar = GetProfileAvatar()`. The user's choice is undone without any message. I will capture the requested id in a local before the call. The callback can then report which id failed, because by the time it runs CurrentAvatar may already point elsewhere. The local holds the same value that was passed before, so the request does not change. I will log one informational line when a sync starts, with the requested id and the id the server has, and a warning on failure that names both ids.

I am keeping this to Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I considered adding null guards or throwing when the default is missing. That would change results that callers rely on, since GetAvatarByName is expected to hand back DefaultAvatar. Only the diagnostics change. Every return value stays the same: GetProfileAvatar still returns the `Find` result, Initialize still assigns the same fields, and the empty-string profile avatar still means "default" and returns null without a warning, because the `IsNullOrEmpty` check comes before the lookup.

Example: data arrives with DefaultAvatarId "avatar_default" and three avatars, none with that id. Today DefaultAvatar is null and nothing is logged. With the change, a warning names 'avatar_default' and the count of 3. Example: the profile avatar is "avatar_mage" but the list lacks it. Today UserProfileReceived sets CurrentAvatar to null, which the setter turns into the default, again silently. Now GetProfileAvatar warns about 'avatar_mage' before returning the same null. On a failed sync of "avatar_knight", the warning names the requested id and the profile's current id, and then the same revert happens.

There is one subtlety. The revert calls GetProfileAvatar, so if the profile's avatar is also unknown, both warnings appear, which is accurate. A test could assert with LogAssert that initializing with an unknown default id produces the warning, and that a failed sync still leaves CurrentAvatar equal to the profile's avatar.

@@ -142,6 +142,13 @@
             // try to change the avatar based on the current profile	
             _current = GetProfileAvatar();
             DefaultAvatar = AvailableAvatars.Find(item => item.AvatarId == DefaultAvatarId);
+
+            if (DefaultAvatar == null)
+                Debug.LogWarning(string.Format("AvatarManager: default avatar '{0}' is not among the {1} available avatars", DefaultAvatarId, AvailableAvatars.Count));
+        }
+        else
+        {
+            Debug.LogWarning("AvatarManager: InitDataManager has no avatar data, keeping the inspector-assigned avatars");
         }
     }
 
@@ -150,7 +157,11 @@
         UserProfile profile = ServiceManager.OutGameUserProfile;
         if (profile != null && !string.IsNullOrEmpty(profile.Avatar))
         {
-            return AvailableAvatars.Find(obj => obj.AvatarId == profile.Avatar);
+            AvatarModel avatar = AvailableAvatars.Find(obj => obj.AvatarId == profile.Avatar);
+            if (avatar == null)
+                Debug.LogWarning(string.Format("AvatarManager: profile avatar '{0}' is not among the available avatars, falling back to the default", profile.Avatar));
+
+            return avatar;
         }
 
         return null;
@@ -169,12 +180,18 @@
         // server avatar is a string where default is "" so we dont need to account for that
         if (CurrentAvatar.AvatarId != ServiceManager.OutGameUserProfile.Avatar)
         {
-            ServiceManager.OutGameUserProfile.SyncAvatarChange(CurrentAvatar.AvatarId, success =>
+            string requestedAvatarId = CurrentAvatar.AvatarId;
+            Debug.Log(string.Format("AvatarManager: syncing avatar '{0}' (server has '{1}')", requestedAvatarId, ServiceManager.OutGameUserProfile.Avatar));
+
+            ServiceManager.OutGameUserProfile.SyncAvatarChange(requestedAvatarId, success =>
                 {
                     // Reverting through the setter schedules another sync, but the profile's
                     // avatar then matches, so nothing is sent.
                     if (!success)
+                    {
+                        Debug.LogWarning(string.Format("AvatarManager: failed to sync avatar '{0}', reverting to profile avatar '{1}'", requestedAvatarId, ServiceManager.OutGameUserProfile.Avatar));
                         CurrentAvatar = GetProfileAvatar();
+                    }
                 });
         }
     }
